Enemies after the first in a level wait four seconds before chasing for no reason. The first enemy a player reaches shows the level's caution, and its four-second delay gives that caution time on screen. Every later enemy in the same level shows no caution, yet still stands idle for the same four seconds while the player is inside its trigger. Such enemies should start chasing as soon as no caution is on screen. The first enemy's caution, animation and timing must not change, and the mobile controls must still end up shown.

When the player stays in the trigger, OnTriggerStay disables the SphereCollider and looks up levelChecker at the saved SelectLevel index. If that entry is false, it marks the level, calls CautionStart, and sets the Kick or Close animator bool. A coroutine clears both bools after 1.5 seconds. Either way, the method then schedules AI_Action four seconds later with Invoke. AI_Action hides CautionPanel, enables the Canvas on MobileContoller, and enables any EnemyAI or AnimalEnemyAI on this object.

The Invoke sits outside the levelChecker check, so every detector waits four seconds, even when it shows no caution. Those four seconds only make sense as the time the caution is on screen. For the second and later detectors in a level, levelChecker is already true. Nothing is shown and no animation plays, but the enemy still waits the full delay before its AI is enabled.

Two examples in a level not listed for the kick, say level 5, with enemies A and B. A is reached at t=0. Today and after the change, the caution shows, the player plays Close, and A's AI starts at t=4. If B is reached at t=10, today B waits idle until t=14. After the change, B's AI starts at t=10. If B is reached at t=2, while A's caution is still up, today B starts at t=6. After the change, B holds until A's AI_Action hides the panel at t=4 and starts a frame or so later.

The obvious fix is to enable the AI immediately in the already-played case, but I don't want that. Another detector may still be showing its caution at that moment, as in the t=2 case. Starting an enemy's chase while that panel is up would let it move during the pause the caution is meant to give. Instead, the already-played branch starts a small coroutine. It yields a frame at a time while gameManager.CautionPanel.activeSelf is true, then calls AI_Action. If the panel is already hidden, the coroutine runs to AI_Action before its first yield, so the enemy starts in the same callback. I use a plain while loop with yield return null rather than a newer wait helper, to stay close to how the file already writes coroutines.

I call AI_Action itself rather than only the AI-enabling part, because it also enables the MobileContoller canvas. Some path may rely on that. If GameManager survives scene reloads, levelChecker could already be true for a replayed level, and the canvas may still start disabled. Today AI_Action would eventually turn the controls on, and it still must. Hiding CautionPanel inside AI_Action does nothing once the loop has seen the panel inactive. So for the later detectors the outcome is what it was, only without the arbitrary delay.

The first-time branch keeps the Invoke with the same four seconds, now moved inside the levelChecker check next to the CautionStart call it belongs to. The animation, the collider disabling, and the levelChecker marking are untouched. The file header comment describes the four-second sequence, so I extend it to say what happens once a level's caution has already played. I also add short comments at both branches so the reason for the delay stays clear.

One risk is that the wait now depends on CautionPanel's active state. CautionStart probably activates that panel, and AI_Action is the piece that deactivates it. If some other screen left CautionPanel active indefinitely, later enemies would wait with it rather than after a fixed four seconds. That seems the right coupling, since the enemy should not chase under a caution. Whether anything else toggles CautionPanel still has to be checked. The coroutine runs on this object, so disabling the object stops it, exactly as a disabled object already prevents Invoke calls from running.

A test should set up two detectors in one level. The first should activate at t=0 and enable its AI at four seconds, with the panel hidden and the controls shown. The second, reached after the panel closes, should have its AI enabled in the same frame. The second, reached while the panel is open, should stay disabled until the panel closes. A case with levelChecker pre-set to true should show the controls canvas enabled right away.

@@ -2,7 +2,9 @@
  * Starts a level's opening sequence when the player stays inside this object's trigger: the first
  * time per level it shows a caution through the game manager and plays a player animation, and
  * after 4 seconds it hides the caution, shows the mobile controls and enables any EnemyAI or
- * AnimalEnemyAI on this object, whose OnEnable then starts their waypoint chase.
+ * AnimalEnemyAI on this object, whose OnEnable then starts their waypoint chase. When the
+ * level's caution has already played, it does the same as soon as no caution is on screen
+ * instead of waiting the 4 seconds.
  */
 using System.Collections;
 using UnityEngine;
@@ -40,8 +42,16 @@
                     col.transform.GetComponent<Animator>().SetBool("Close", true);
                     StartCoroutine(waitToAnimationStop(col.gameObject));
                 }
+                // The 4 second delay covers the caution this detector has just shown.
+                Invoke("AI_Action", 4f);
             }
-            Invoke("AI_Action", 4f);
+            else
+            {
+                // The caution for this level has already played, so there is nothing of this
+                // detector's own to wait for; only a caution still shown by another detector
+                // holds the AI back.
+                StartCoroutine(waitForCautionToClose());
+            }
         }
     }
 
@@ -51,6 +61,16 @@
         yield return new WaitForSeconds(1.5f);
         player.transform.GetComponent<Animator>().SetBool("Close", false);
         player.transform.GetComponent<Animator>().SetBool("Kick", false);
+    }
+
+    IEnumerator waitForCautionToClose()
+    {
+        // If no caution is on screen the loop is skipped and the AI starts in this same call.
+        while (gameManager.CautionPanel.activeSelf)
+        {
+            yield return null;
+        }
+        AI_Action();
     }
 
     void AI_Action()
